When one list of standard settings assigns a standard to a location and a later row deletes that same assignment, the assignment is gone from the database, yet the assigning row still comes back as if it held. Callers who trust the result then show or keep a location the standard no longer has. The returned rows should agree with what the processing leaves behind.

ProcessManyStandardSettingXML walks the rows in order and applies each one's ActionRequired. A delete row runs its statement against standardsetting and continues, so it never reaches kept. Every other row ends at kept.Add(item). The summary promises the rows not deleted, but the loop only ever leaves out the delete row itself. It never looks back at rows already in kept that name the same StandardID and LocationID, and nothing between the loop and return kept corrects that.

Take a list with Insert for standard 5 at location 2, then Delete for standard 5 at location 2. The database ends without that assignment, because the delete statement matches on both ids. Today the method nevertheless returns one row, standard 5 at location 2. With the change, the delete takes that row out of kept and the result is empty. With Insert for 5 at 2, Insert for 5 at 3 and Delete for 5 at 2, today's result holds both inserts, and afterwards it holds only the one at location 3, which is the assignment that remains.

I do the correction at the moment of the delete instead of filtering once at the end by the set of deleted pairs. Order matters here: Delete for 5 at 2 followed by Insert for 5 at 2 leaves the standard assigned, and the insert row must be returned. A filter after the loop would drop it unless it also tracked positions, whereas pruning kept during the loop only touches rows that came earlier. Reordering the statements or skipping inserts that are later deleted would also work, but it changes what runs against the database, and the database side is already right. The cost is a scan of kept per delete, which should be fine for lists of assignments.

The comparison uses the same two ids as the delete statement, so a row for the same standard at another location is untouched. A row whose action is blank or Update is treated like an Insert row: if a later row deletes its assignment, it no longer belongs in the result. If the id properties turn out to be nullable, two rows without a location would compare equal in C# while the SQL equality matches nothing; that is probably not a meaningful input, but the property types are worth checking. The order of the remaining rows stays as it is, since RemoveAll preserves it. The summary needs rewording, because it should state that the list is applied in order and that a later delete also affects earlier rows.

Tests should pin down insert then delete of one pair giving an empty result, delete then insert giving the insert row, and a delete at one location leaving the same standard's row at another location. Each should also compare the returned pairs with what standardsetting holds afterwards, since that agreement is the point. A list without repeated pairs should return exactly what it returns today.

@@ -47,7 +47,9 @@
 
         /// <summary>
         /// Applies each assignment's ActionRequired (Insert or Update: the standard is assigned to
-        /// the row's LocationID; Delete: it is no longer) in one transaction; returns the rows not deleted.
+        /// the row's LocationID; Delete: it is no longer) in one transaction, in the order of the list.
+        /// Returns the rows other than the deletes, without those whose assignment a later row deletes;
+        /// a row that assigns the standard again after the delete is returned.
         /// </summary>
         public List<Standard> ProcessManyStandardSettingXML(List<Standard> items, DbTransaction dbTransaction = null)
         {
@@ -60,6 +62,7 @@
                 if (action == "delete")
                 {
                     Execute("delete from standardsetting where standardid = @StandardID and locationid = @LocationID", item, dbTransaction);
+                    DropDeletedAssignment(kept, item);
                     continue;
                 }
                 if (action == "insert" || action == "update")
@@ -69,5 +72,15 @@
             }
             return kept;
         }
+
+        /// <summary>
+        /// Takes out of the kept rows those that name the deleted row's assignment: an earlier row of
+        /// the same list may have made the assignment that is now gone.
+        /// </summary>
+        private static void DropDeletedAssignment(List<Standard> kept, Standard deleted)
+        {
+            // The same two columns as the delete statement: other locations of the standard stay.
+            kept.RemoveAll(row => row.StandardID == deleted.StandardID && row.LocationID == deleted.LocationID);
+        }
     }
 }
